The system-of-measurements group corrects a negative index to zero, but it gives a negative accuracy no such treatment, so every consumer of the accuracy has to guard against it separately. The correction of the index is also silent: a corrected zero looks exactly like a genuine zero unless the raw value is compared again. The group should offer an accuracy corrected by the same rule as the index, and it should tell for both values whether a correction took place. The existing index, corrected index and accuracy values, and what is saved for this group, must stay as they are.

SystemOfMeasurementsT holds three integer children: Index, FixedIndex and Accuracy. Index and Accuracy are raw values, while FixedIndex is computed. The only expression that DoInit attaches is the one for fixedIndex, "{Index} * ToInt({Index} >= 0)", which keeps an index of zero or more and turns a negative one into zero. Somebody has therefore already decided that a negative raw index can occur and that consumers should not have to deal with it.

Accuracy gets no comparable care. It is created, marked for saving and bound to its field, but nothing in DoInit derives a safe value from it. Code that uses it, probably to decide how a value is displayed or rounded, has to check for a negative number itself. If one place forgets the check, it behaves differently from the others, which is the situation that FixedIndex prevents for the index.

The second gap concerns the index itself. Once FixedIndex is zero, its consumer cannot tell whether the raw index was zero or something negative. The raw Index still holds the answer, but asking it means repeating the comparison outside this class, where it can drift away from the expression that made the correction. A page that wants to mark the unit as a fallback needs that information in a direct form.

Some values make both gaps concrete. With Index -2 and Accuracy -1, the present code gives FixedIndex -2 * 0 = 0, and the only accuracy on offer is -1. With the new children, FixedIndex is still 0, FixedAccuracy is -1 * 0 = 0, and both IndexReplaced and AccuracyReplaced are 1. With Index 5 and Accuracy 3, FixedIndex is 5 and FixedAccuracy is 3, and both flags are 0.

The boundary is zero, and it deserves a careful look. For Index 0, the comparison {Index} >= 0 is true, so FixedIndex is 0 * 1 = 0, and the flag expression ToInt({Index} < 0) gives 0. For Index -1, FixedIndex is also 0, but the flag is 1. These two inputs produce the same corrected value today, and the flag is what separates them. The two comparisons are exact opposites, so a flag is 1 precisely when the corresponding value has been substituted.

One alternative is to attach a correcting expression to Accuracy itself. I reject it because Accuracy is a raw value that callers already read and that is marked for saving. A formula on it would change what they get and could overwrite the information that a negative value was delivered at all. The class already shows the better pattern, with a raw child next to a computed one, and FixedAccuracy follows it.

Another alternative is to compute the corrected accuracy in an ordinary C# getter. That would give a plain number rather than a variable in the tree, so it would not follow later changes of Accuracy in the way an expression-backed child does. It would also place the rule for the index in an expression and the rule for the accuracy in C# code. I prefer one mechanism for both.

Because the rule now applies to two members, I build the expression text in one small helper, KeepNonNegative, which takes the member name. For "Index" it yields exactly the string that is attached to fixedIndex today, character for character, so that result does not change. A second helper, FlagNegative, builds the text for the flags. Anyone who changes the rule later finds both halves next to each other and cannot adjust the index while forgetting the accuracy.

The flags are IntVar children that hold 1 or 0. A BoolVar would express the meaning more directly, but this class works with IntVar throughout, and its expression already relies on ToInt to turn a comparison into a number. Staying with the same variable type and the same conversion keeps the new formulas as close as possible to one that is in use. The less-than operator is the one piece of expression syntax that the present formula does not contain, so it has to be checked against the calculator, although I expect it to be supported alongside >=.

Saving needs a deliberate decision. Index, FixedIndex and Accuracy each have DefaultSaveData set to true, and that stays so. The three new children can always be computed again from Index and Accuracy, so storing them would add entries to the saved data without adding information. I set DefaultSaveData to false on each of them explicitly, because the parent has its own flag set to true and I do not want to depend on how a child behaves when nothing is assigned.

The new children are added after Accuracy, so the three present ones keep their order in the member list. All Add calls still come before Fixed is set to true. Code that walks over the children of this group will meet three more entries, which is the one visible effect on callers that do not ask for the new values. Such code probably goes by name or treats all children alike, but that still has to be checked.

Copies need attention too. The copy constructor relies on SetFields to bind the fields to the copied children, so the three new fields must be looked up there under the same names that the main constructor uses. Without these lookups, a copied group would hold the right children in Members but return null from its new properties. The comments that speak of three children or list the fields by name would become wrong, so I correct them as well.

For access, I add public read-only properties to the class and leave ISystemOfMeasurementsT alone. The program has another SystemOfMeasurementsT class elsewhere, and widening an interface could force changes on implementers that have nothing to do with this need. Callers that hold only the interface can already reach the concrete class through GetVar, so one extra call gives them the new values. The comment on GetVar should say so, because that is where such a caller looks.

A test should initialise the group and run through raw values of -2, -1, 0 and 5 for both Index and Accuracy, checking the corrected values and the flags. It should mix a negative index with a valid accuracy, so that swapped member names in the expressions are caught. It should also copy an initialised group and check that the new properties return the children of the copy. Finally, it should save the group and confirm that none of the three new names appears in the output.

@@ -169,6 +169,9 @@
 		//
 		// xml name for instances: SystemOfMeasurements
 		// C# instance name in variables tree: systemOfMeasurements
+		// comment: Index and Accuracy are raw values. FixedIndex and FixedAccuracy are
+		//          computed from them and are never negative; IndexReplaced and
+		//          AccuracyReplaced tell whether a negative raw value was replaced by zero.
 		//--------------------------------------------------------------------------------------------
 		    public class SystemOfMeasurementsT : GenBaseComplexVar, ISystemOfMeasurementsT
 		    {
@@ -187,7 +190,25 @@
 		        private IntVar accuracy;
 		
 		        /// <summary>
-		        /// Builds the three integer children by name; the names passed to IntVar must match
+		        /// Counterpart of fixedIndex for the raw accuracy; its content comes only from the
+		        /// expression added in DoInit.
+		        /// </summary>
+		        private IntVar fixedAccuracy;
+		
+		        /// <summary>
+		        /// Computed flag: 1 while index is negative, so that the zero in fixedIndex is a
+		        /// substitute, otherwise 0.
+		        /// </summary>
+		        private IntVar indexReplaced;
+		
+		        /// <summary>
+		        /// Computed flag: 1 while accuracy is negative, so that the zero in fixedAccuracy
+		        /// is a substitute, otherwise 0.
+		        /// </summary>
+		        private IntVar accuracyReplaced;
+		
+		        /// <summary>
+		        /// Builds the six integer children by name; the names passed to IntVar must match
 		        /// the keys SetFields later looks up in Members, or copies of this object cannot
 		        /// rebind their fields.
 		        /// </summary>
@@ -204,33 +225,65 @@
 		            Add(index = new IntVar("Index"));
 		            Add(fixedIndex = new IntVar("FixedIndex"));
 		            Add(accuracy = new IntVar("Accuracy"));
+		            Add(fixedAccuracy = new IntVar("FixedAccuracy"));
+		            Add(indexReplaced = new IntVar("IndexReplaced"));
+		            Add(accuracyReplaced = new IntVar("AccuracyReplaced"));
 		            // Each child gets DefaultSaveData set on its own, in addition to the flag set
-		            // on this parent above; the three assignments touch different variables, so
-		            // their order does not matter.
+		            // on this parent above; the assignments touch different variables, so their
+		            // order does not matter.
 		            fixedIndex.DefaultSaveData = true;
 		            accuracy.DefaultSaveData = true;
 		            index.DefaultSaveData = true;
-		            // Set only after all three children have been added, so the member list is
+		            // These three can always be computed again from Index and Accuracy, so they
+		            // are kept out of the saved data.
+		            fixedAccuracy.DefaultSaveData = false;
+		            indexReplaced.DefaultSaveData = false;
+		            accuracyReplaced.DefaultSaveData = false;
+		            // Set only after all six children have been added, so the member list is
 		            // complete before the object is marked Fixed.
 		            Fixed = true;
 		        }
 		
 		        /// <summary>
-		        /// Calls the base DoInit first, then attaches the expression, so the base's own
-		        /// initialisation has run before fixedIndex gets its formula.
+		        /// Builds the expression that passes the named member through while it is zero or
+		        /// greater and gives zero while it is negative.
+		        /// </summary>
+		        private static string KeepNonNegative(string memberName)
+		        {
+		            return "{" + memberName + "} * ToInt({" + memberName + "} >= 0)";
+		        }
+		
+		        /// <summary>
+		        /// Builds the expression that gives 1 while the named member is negative and 0
+		        /// otherwise. The comparison must stay the exact opposite of the one in
+		        /// KeepNonNegative, or the flag no longer matches the replacement.
+		        /// </summary>
+		        private static string FlagNegative(string memberName)
+		        {
+		            return "ToInt({" + memberName + "} < 0)";
+		        }
+		
+		        /// <summary>
+		        /// Calls the base DoInit first, then attaches the expressions, so the base's own
+		        /// initialisation has run before the computed children get their formulas.
 		        /// </summary>
 		        protected override void DoInit(CalculatorFactory calcFactory)
 		        {
 		            base.DoInit(calcFactory);
-		            // Keeps non-negative indices and turns negative ones into zero: where ToInt
+		            // Keeps non-negative values and turns negative ones into zero: where ToInt
 		            // maps true to 1 and false to 0, Index 5 gives 5 * 1 = 5 and Index -2 gives -2
 		            // * 0 = 0.
-		            fixedIndex.AddExpression("{Index} * ToInt({Index} >= 0)", calcFactory);
+		            fixedIndex.AddExpression(KeepNonNegative("Index"), calcFactory);
+		            fixedAccuracy.AddExpression(KeepNonNegative("Accuracy"), calcFactory);
+		            // Index 0 and Index -2 both give FixedIndex 0; only the flag tells them apart,
+		            // with 0 for the first and 1 for the second.
+		            indexReplaced.AddExpression(FlagNegative("Index"), calcFactory);
+		            accuracyReplaced.AddExpression(FlagNegative("Accuracy"), calcFactory);
 		        }
 		
 		        /// <summary>
 		        /// The base constructor builds this copy's member tree from source, but nothing
-		        /// here assigns the fields, so SetFields must run or index, fixedIndex and accuracy
+		        /// here assigns the fields, so SetFields must run or all six of them would
 		        /// stay null.
 		        /// </summary>
 		        public SystemOfMeasurementsT(SystemOfMeasurementsT source) : base(source)
@@ -256,6 +309,9 @@
                     index = (IntVar)Members["Index"];
                     fixedIndex = (IntVar)Members["FixedIndex"];
                     accuracy = (IntVar)Members["Accuracy"];
+                    fixedAccuracy = (IntVar)Members["FixedAccuracy"];
+                    indexReplaced = (IntVar)Members["IndexReplaced"];
+                    accuracyReplaced = (IntVar)Members["AccuracyReplaced"];
                 }
 		
 		        /// <summary>
@@ -287,7 +343,43 @@
 		        }
 		
 		        /// <summary>
-		        /// Returns this, giving interface callers the concrete SystemOfMeasurementsT.
+		        /// Accuracy with negative values replaced by zero. This property and the two flags
+		        /// below belong to the class only; callers holding the interface reach them
+		        /// through GetVar.
+		        /// </summary>
+		        public IntVar FixedAccuracy
+		        {
+			        get
+			        {
+				        return fixedAccuracy;
+			        }
+		        }
+		
+		        /// <summary>
+		        /// 1 if FixedIndex holds zero in place of a negative Index, otherwise 0.
+		        /// </summary>
+		        public IntVar IndexReplaced
+		        {
+			        get
+			        {
+				        return indexReplaced;
+			        }
+		        }
+		
+		        /// <summary>
+		        /// 1 if FixedAccuracy holds zero in place of a negative Accuracy, otherwise 0.
+		        /// </summary>
+		        public IntVar AccuracyReplaced
+		        {
+			        get
+			        {
+				        return accuracyReplaced;
+			        }
+		        }
+		
+		        /// <summary>
+		        /// Returns this, giving interface callers the concrete SystemOfMeasurementsT and
+		        /// with it FixedAccuracy, IndexReplaced and AccuracyReplaced.
 		        /// </summary>
 		        SystemOfMeasurementsT ISystemOfMeasurementsT.GetVar()
 		        {
